The user-account form's tests only check that removing the last Administrator is refused. Nothing shows that an ordinary account can be removed and then stops logging in. Each run also leaves its two test accounts behind in the shared users.bin. The removal path should be covered, and the test should clean up after itself.

The second test adds two accounts: an Operator with a random name and an Installer whose name starts with "é". It then logs in with both. At the end it looks up "admin" through a fresh UserAccounts and calls removeUserAccount on that index, expecting a non-null refusal because admin is the only Administrator. That is the only call to removeUserAccount. The case where removal succeeds, the one the form exists for, is never exercised. Because the added accounts are never removed, every run also leaves two more records in the users.bin that both tests share.

I will cover the success path with the accounts the test already created rather than add a third account. Removing them checks removal and cleans the shared file in one step. I find each index the way the test already finds adminIndex: build a fresh UserAccounts and walk until Name matches. Each lookup needs a new UserAccounts, because removing one record probably shifts the indices of the records after it, and a list read earlier would then point at the wrong entry. The existing adminIndex lookup already passes an index taken from a separate UserAccounts to the admin form, so this is the same assumption the test already relies on.

The removal checks go after the refused admin removal and its follow-up login, so that assertion still sees the file exactly as before. The "é" account is worth removing on its own terms: its name has more bytes than characters, so the name has to match correctly when a record is taken out of users.bin.

Take the Operator account name with password "secret". Today checkLogin(name, "secret") returns true at the end of the test and the record stays in the file. With the new lines, removeUserAccount at that index should return null, and a fresh frmPasswordScreen's checkLogin(name, "secret") should return false. The same holds for "é" + name with "pässwörd". The header comment says the second test only builds unique names, so it needs to mention that the test now removes its accounts again.

@@ -2,7 +2,7 @@
  * Drives the log-in screen and the user-account form against the users.bin in the test host's
  * executable folder, calling checkLogin, addUserAccount and removeUserAccount directly instead of
  * through their buttons. Both tests share that file and the AppConfig that checkLogin writes, so
- * the second test builds unique user names.
+ * the second test builds unique user names and removes its accounts again before it ends.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -67,6 +67,19 @@
             // Refused as the last Administrator; the next login shows the account is still there.
             Assert.NotNull(admin.removeUserAccount(adminIndex));
             Assert.True(new frmPasswordScreen().checkLogin("admin", "admin"));
+
+            // Removing ordinary accounts works, and a removed name no longer logs in. Each lookup
+            // reads users.bin afresh because a removal shifts the indices after it.
+            accounts = new UserAccounts();
+            int operatorIndex = 0;
+            while (accounts[operatorIndex].Name != name) operatorIndex++;
+            Assert.Null(admin.removeUserAccount(operatorIndex));
+            Assert.False(new frmPasswordScreen().checkLogin(name, "secret"));
+            accounts = new UserAccounts();
+            int installerIndex = 0;
+            while (accounts[installerIndex].Name != "é" + name) installerIndex++;
+            Assert.Null(admin.removeUserAccount(installerIndex));
+            Assert.False(new frmPasswordScreen().checkLogin("é" + name, "pässwörd"));
         }
     }
 }
